The deviation check spells out the same rules several times. The edge position handed to the callback is built in two separate places, the choice of axes is a four-way chain that repeats each comparison, and the horizontal angle formula exists both in the constructor and in UpdateHor. The constructor also guards that formula with a condition that is always true. Any later correction has to be made in every copy or the results drift apart. State each rule once, and keep every angle, return value and callback position exactly as it is now.

isDeviate answers one question, whether a point is outside the allowed region, but the present code reaches the answer by two routes. A point with negative relativeP.z enters its own block, builds a vector for the callback, invokes it and returns true. Any other point goes through a chain that sets flag, and a second block then builds the same vector and invokes the callback again in its own words. The two constructions differ only in spacing, so the duplication is real and not a subtle variation worth preserving.

The chain in the middle has four branches because xdir and ydir can each be 2, which switches that axis off. With both axes active it ORs two comparisons; with one switched off it keeps the other; with both off it assigns false, which flag already holds. The horizontal comparison appears twice and so does the vertical one. The cause is that the meaning of 2 is handled at the level of pairs of axes, when it really belongs to a single axis.

Taken per axis, the rule is short: the axis counts when its direction is not 2, the absolute offset is greater than the limit, and the direction times the offset is not negative. ORing that rule for x and for y reproduces all four branches. When xdir is 2 the x term is false and only y remains, the mirror case works the same way, and when both are 2 the result is false. I therefore put the rule in IsBeyond and call it once per axis.

The case of a point behind the transform then becomes a third term in the same OR, placed first. It still wins regardless of the directions, because nothing else can turn the expression false once it is true. That lets the early return and its callback go, and the existing block that tests flag and call serves both situations. The callback still runs once, before the method returns, and only if one was passed.

For the vector itself, each component takes the limit with the sign of the offset, and zero when the offset is zero. Mathf.Sign looks like the obvious tool, but it returns 1 for zero, so a target exactly centred on an axis would suddenly report the full limit there. SignedLimit keeps the explicit zero case. A NaN offset is neither zero nor positive, so it falls to the negative limit, just as the nested conditionals do today.

A concrete case: let x be 96 and y be 41, with a local offset of (120, -10, 100) and both directions 0. Today the first branch finds 120 greater than 96, flag is true, and the callback receives (96, -41, 100). With the new expression the depth term is false, IsBeyond is true for x, and SignedLimit gives 96 and -41, so the callback receives the same vector. With xdir 2 and ydir 0 the same offset gives false both ways, since 10 does not exceed 41, and the callback stays silent.

Behind the transform, take an offset of (0, 5, -100) with the same limits and both directions 2. The present code returns true from its own block after reporting (0, 41, -100). The new code gets true from the depth term, never needs the axis terms, and reports (0, 41, -100) from the shared block. The real depth is passed through unchanged, including its sign. I move the explanation of that vector next to the one place that now builds it.

The constructor has a different sort of clutter. It sets HorAngle to -1 and immediately asks whether HorAngle is below zero, which is always so. The body computes a tangent scaled by the screen aspect and then an angle plus deviateAngle. UpdateHor carries the same computation with its own forward and right vectors in place of Vector3.forward and Vector3.right. One method that takes those two vectors, HorAngleAt, covers both, and the constructor becomes a plain assignment.

The alternative is to let UpdateHor read the stored HorAngle and skip the computation. I decide against it because UpdateHor uses Screen.width and Screen.height at the time it runs, whereas HorAngle holds whatever the aspect is at construction. Reusing the stored value would silently change what UpdateHor produces after a resize or rotation. Sharing the formula but still evaluating it on each call avoids that. For a field of view of 10 and a margin of 35 on a 1920x1080 screen, the constructor gets about 43.8 degrees before and after.

UpdateHor and UpdateVec each compute a tangent twice to place two vectors symmetrically around the forward one. I hold that displacement in a local and subtract or add it, keeping which index of Veces gets which side: 0 is minus and 1 is plus for the horizontal pair, 2 is plus and 3 is minus for the vertical pair. UpdateVec adds the whole deviateAngle to half of fieldview, while VecAngle is the sum of the full values. I leave that as it stands, since reconciling them would be a change of behaviour.

Nothing public moves. The constructor and isDeviate keep their signatures, and the new methods are private. Callers use isDeviate with the directions omitted, with one axis switched off through 2, and with the callback either supplied or null, so all of those combinations matter. The arithmetic keeps its operand order too, so I expect the same floating-point values and not merely close ones.

A test should pin the table of directions: each of -1, 0, 1 and 2 on either axis, with offsets inside and outside the limit on both sides. It should check that an offset exactly equal to the limit is not deviated, as the comparison is strict. It should also cover a point behind with both axes set to 2, a zero offset on one axis reporting zero, and the callback firing exactly once when deviated and never otherwise. Comparing HorAngle for a known field of view and aspect completes it.

@@ -37,16 +37,7 @@
         deviateAngle = _deviateAngle;
         Veces = new Vector3[4];
         VecAngle = _fieldview + _deviateAngle;
-        HorAngle = -1f;
-        // HorAngle is set to -1 just above, so this branch always runs. Example: field of view 10
-        // on a 1920x1080 screen gives XOY = tan 5° × 1.778 ≈ 0.155, an angle of about 8.8°, and
-        // with margin 35 a HorAngle of about 43.8°.
-        if (HorAngle < 0f)
-        {
-            float XOY = Mathf.Tan((fieldview / 2f) * Mathf.Deg2Rad) * Screen.width / Screen.height;
-            Vector3 Ve = Vector3.forward - Vector3.right * XOY;
-            HorAngle = Vector3.Angle(Ve, Vector3.forward) + deviateAngle;
-        }
+        HorAngle = HorAngleAt(Vector3.forward, Vector3.right);
 
     }
 
@@ -75,53 +66,60 @@
         ///后方判断
 
 
-        bool flag = false;
         // A point behind the transform always counts as deviated, whatever xdir and ydir say.
-        if (relativeP.z < 0f)
-        {
-
-            // The callback gets the x and y limits, signed like the target's offset (zero where
-            // the offset is zero), with the real depth: a point on the edge of the allowed region.
-            if (call != null)
-            {
-                Vector3 vv = new Vector3(relativeP.x > 0f ? x : relativeP.x == 0f?0f:-x, relativeP.y > 0f ? y : relativeP.y == 0f ? 0f : -y, relativeP.z);
-                call(vv);
-            }
-            return true;
-        }
-
-        if (xdir != 2 && ydir != 2)
-            flag = (Mathf.Abs(relativeP.x) > x && xdir * relativeP.x >= 0f) || (Mathf.Abs(relativeP.y) > y && ydir * relativeP.y >= 0f);
-        else if (xdir == 2 && ydir != 2)
-            flag = Mathf.Abs(relativeP.y) > y && ydir * relativeP.y >= 0f;
-        else if (xdir != 2 && ydir == 2)
-            flag = Mathf.Abs(relativeP.x) > x && xdir * relativeP.x >= 0f;
-        else if(xdir==2&&ydir==2)
-            flag = false;
+        bool flag = relativeP.z < 0f
+            || IsBeyond(relativeP.x, x, xdir)
+            || IsBeyond(relativeP.y, y, ydir);
 
         if (flag && call != null)
         {
-            Vector3 vv = new Vector3(relativeP.x > 0f ? x : relativeP.x == 0f ? 0f : -x, relativeP.y > 0f ? y : relativeP.y == 0f ? 0f : -y, relativeP.z);
+            // The callback gets the x and y limits, signed like the target's offset (zero where
+            // the offset is zero), with the real depth: a point on the edge of the allowed region.
+            Vector3 vv = new Vector3(SignedLimit(relativeP.x, x), SignedLimit(relativeP.y, y), relativeP.z);
             call(vv);
         }
         return flag;
     }
 
+    // Whether the offset on one axis passes its limit on a side that dir accepts. 2 ignores the axis.
+    private static bool IsBeyond(float offset, float limit, int dir)
+    {
+        return dir != 2 && Mathf.Abs(offset) > limit && dir * offset >= 0f;
+    }
+
+    // The limit with the sign of the offset, or zero where the offset is zero.
+    private static float SignedLimit(float offset, float limit)
+    {
+        if (offset == 0f)
+            return 0f;
+        return offset > 0f ? limit : -limit;
+    }
+
+    // Horizontal limit angle for the current screen aspect. Example: field of view 10 on a
+    // 1920x1080 screen gives XOY = tan 5° × 1.778 ≈ 0.155, an angle of about 8.8°, and with
+    // margin 35 a result of about 43.8°.
+    private float HorAngleAt(Vector3 forward, Vector3 right)
+    {
+        float XOY = Mathf.Tan((fieldview / 2f) * Mathf.Deg2Rad) * Screen.width / Screen.height;
+        ///投影点
+        return Vector3.Angle(forward - right * XOY, forward) + deviateAngle;
+    }
+
     //更新水平方向视野
     private void UpdateHor(Vector3 relativeForward, Vector3 relativeright)
     {
-        float XOY = Mathf.Tan((fieldview / 2) * Mathf.Deg2Rad) * Screen.width / Screen.height;
-        ///投影点
-        float Angle = Vector3.Angle(relativeForward - relativeright * XOY, relativeForward) + deviateAngle;
+        float Angle = HorAngleAt(relativeForward, relativeright);
         //水平区域Vector
-        Veces[0] = relativeForward - relativeright * Mathf.Tan(Angle * Mathf.Deg2Rad);
-        Veces[1] = relativeForward + relativeright * Mathf.Tan(Angle * Mathf.Deg2Rad);
+        Vector3 offset = relativeright * Mathf.Tan(Angle * Mathf.Deg2Rad);
+        Veces[0] = relativeForward - offset;
+        Veces[1] = relativeForward + offset;
     }
     //更新垂直方向视野
     private void UpdateVec(Vector3 relativeForward, Vector3 relativeUp)
     {
-        Veces[2] = relativeForward + relativeUp * Mathf.Tan(((fieldview / 2) + deviateAngle) * Mathf.Deg2Rad);
-        Veces[3] = relativeForward - relativeUp * Mathf.Tan(((fieldview / 2) + deviateAngle) * Mathf.Deg2Rad);
+        Vector3 offset = relativeUp * Mathf.Tan(((fieldview / 2) + deviateAngle) * Mathf.Deg2Rad);
+        Veces[2] = relativeForward + offset;
+        Veces[3] = relativeForward - offset;
     }
 
 
